The rule for what counts as an acceptable remote control activity is written out twice, once for creating and once for updating. The two copies agree today only because they were typed alike, and a comment has to tell the reader that they match. Anyone who tightens or corrects the rule has to remember both places, and a miss would let an update store what a create refuses. We want the rule stated once and applied to both operations. Callers must notice nothing: same checks, same order, same exception types, messages and parameter names.

Both CreateActivity and UpdateActivity open with the same guard sequence. Each rejects a null argument, casts the argument to RemoteControlActivityModel and rejects it if the cast gives null, then rejects a model whose DeviceId is null or empty. The only difference between the two sequences is the parameter name handed to the exceptions: "newActivity" on create and "activity" on update. The message texts are identical, character for character.

The weakness is that nothing ties the two copies together. The comment in the update path says that these are the same three checks as on create, but that is a promise kept by hand. If someone later changes the DeviceId condition in one method, the other still compiles and still works on its old terms. The result would be an activity that is refused when created and accepted when updated, or the reverse, and neither method would look wrong when read alone.

I considered whether there is a speed gain to be had in these guards, and there isn't a meaningful one. A null comparison, an `as` cast and String.IsNullOrEmpty cost next to nothing beside a create or update that probably ends in a database call, given that the provider is constructed with data providers that take a connection string. So I treat this as a matter of having one rule in one place, and I make no claim about throughput. One extra static call per operation is equally negligible.

The shape I settle on is a private static method, GetValidModel, that takes the activity and the name of the caller's parameter, runs the three checks and returns the typed model. It needs no instance state, so static is the accurate declaration. Private keeps it out of the way of anything that uses the provider from outside, and the signatures of the two overrides stay as they are.

Returning the model rather than nothing matters for create. The comment just below the checks there says that the logged DeviceId comes from the caller's model, so CreateActivity still needs that typed reference after the base call has replaced newActivity. If the method only validated, create would have to repeat the cast, which brings back part of the duplication. Update has no use for the typed model after the checks, so it calls the method and ignores the result, and a short comment there says what the call is for.

The parameter name has to be an argument of its own. Hard-coding "activity" inside the shared method would be simpler, but it would change the ParamName that a failing create reports, and with it the exception's message, since ArgumentException appends the parameter name to the text. Catching and rethrowing in the overrides would be far clumsier. Passing the string "newActivity" or "activity" follows the way the present code already writes these names as literals.

Take an update with a RemoteControlActivityModel whose DeviceId is "". Under the present lines the null check and the cast both pass, IsNullOrEmpty is true, and an ArgumentException is thrown with the message "No device id specified" and the parameter name "activity". Under the new lines GetValidModel receives the same object and the string "activity", goes through the same three steps and throws the same exception with the same values. The same model given to create yields "newActivity" as the parameter name, both before and after.

Now take a create with a DeviceId of " ". IsNullOrEmpty is false for a single space, so the present code lets it through to the base call. The new code does too. It is tempting to switch to a whitespace-aware check while the rule is being gathered up, but that would reject input that is accepted today, which is a separate decision. I carry the comment about this gap over to the shared method, where it now describes both operations instead of just create.

Order also needs care. The trace call at the start of each override runs before the checks today, and it stays ahead of the call to GetValidModel, so a rejected input still leaves the same opening trace. Within the method, null comes before the type check and the type check before DeviceId, so a null argument still gives ArgumentNullException and not the unsupported type message. The one visible trace of the change is an additional frame in the stack trace of a rejected call. The summary at the top of the file gains a mention of where the rule lives.

Tests should pin the contract for both operations side by side: null, an activity of another model type, a null DeviceId and an empty DeviceId, each asserting the exception type and ParamName, with the message text asserted for the last three. A case with DeviceId " " that gets past the checks in both methods is worth having as well, so that any later tightening is deliberate. Running the same table of inputs against create and update is the most direct way to show that the two accept and refuse the same things.

@@ -1,8 +1,9 @@
 /*
  * Checks remote control activities before create and update calls go on to the generic
  * activity-type base class. An input is rejected unless it is non-null, is a
- * RemoteControlActivityModel and has a non-empty DeviceId. The model and data conversions are
- * handed to the model and data classes themselves.
+ * RemoteControlActivityModel and has a non-empty DeviceId. Create and update share this rule
+ * through GetValidModel. The model and data conversions are handed to the model and data
+ * classes themselves.
  */
 using log4net;
 using Dratavo.HelpDesk.Framework.Core;
@@ -28,21 +29,7 @@
         {
             Log.TraceBegin();
 
-            if (newActivity == null)
-            {
-                throw new ArgumentNullException("newActivity");
-            }
-            RemoteControlActivityModel model = newActivity as RemoteControlActivityModel;
-            if (model == null)
-            {
-                throw new ArgumentException("Activity type is not supported by this provider", "newActivity");
-            }
-            // IsNullOrEmpty rejects null and "", but a whitespace-only id such as " " gets
-            // through.
-            if (String.IsNullOrEmpty(model.DeviceId))
-            {
-                throw new ArgumentException("No device id specified", "newActivity");
-            }
+            RemoteControlActivityModel model = GetValidModel(newActivity, "newActivity");
 
             // The reference is replaced with the base result, so the logged ActivityId comes from
             // the returned object. The logged DeviceId still comes from the caller's model.
@@ -58,21 +45,8 @@
         {
             Log.TraceBegin();
 
-            if (activity == null)
-            {
-                throw new ArgumentNullException("activity");
-            }
-            RemoteControlActivityModel model = activity as RemoteControlActivityModel;
-            if (model == null)
-            {
-                throw new ArgumentException("Activity type is not supported by this provider", "activity");
-            }
-            // These are the same three checks as on create, and they run before the base update is
-            // called.
-            if (String.IsNullOrEmpty(model.DeviceId))
-            {
-                throw new ArgumentException("No device id specified", "activity");
-            }
+            // Only the checks matter here, the typed model is not needed for an update.
+            GetValidModel(activity, "activity");
 
             // updateCreationDate is passed to the base unchanged. This override adds no date
             // handling of its own.
@@ -98,6 +72,32 @@
         }
 
         /// <summary>
+        /// Applies the checks shared by create and update and returns the activity as a remote
+        /// control model. The exceptions carry the given parameter name, so that each caller
+        /// reports its own argument.
+        /// </summary>
+        private static RemoteControlActivityModel GetValidModel(ActivityModel activity, string parameterName)
+        {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            RemoteControlActivityModel model = activity as RemoteControlActivityModel;
+            if (model == null)
+            {
+                throw new ArgumentException("Activity type is not supported by this provider", parameterName);
+            }
+            // IsNullOrEmpty rejects null and "", but a whitespace-only id such as " " gets
+            // through.
+            if (String.IsNullOrEmpty(model.DeviceId))
+            {
+                throw new ArgumentException("No device id specified", parameterName);
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Static logger shared by all instances for trace and debug output.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(RemoteControlActivityProvider));
